Creating a tween setter, a tween int callback, a completion callback for an async operation or a string UI listener from Lua happens again and again while the game runs, often many times per frame during busy scenes. Each of these creations currently asks the runtime, through reflection, for the method of the delegate it has just built. For a given delegate type and binding mode the answer is always the same. The repeated lookup should happen once, so that these frequent creations cost no more than the allocations they need. Wrappers must still record exactly the same method as today.

Every factory here follows the same path once func is non-null. It builds a wrapper, binds a new delegate to either CallWithSelf or Call on that wrapper, and then writes dele.Method back into target.method. That last step is the only one that does not scale with what the caller gave. The wrapper and the delegate each have to be new, because each holds a different func and possibly a different self. The MethodInfo does not vary in that way. For DG_Tweening_TweenCallback_int with flag true, it is always CallWithSelf on DG_Tweening_TweenCallback_int_Event. For flag false, it is always Call on that same type.

Reading Delegate.Method is not a field load. The runtime has to turn the delegate's bound method into a reflection object. That is probably a lookup in its reflection cache, and on some runtimes it may allocate the first time it happens for each delegate. Paying that on every creation is wasteful when the result is fixed per wrapper type and branch.

Only some of these factories run often. A DOSetter over RectOffset is built every time Lua starts a tween on such a value. A TweenCallback over int is built per tween that reports a step. An Action over AsyncOperation is built per load request. A UnityAction over string is built whenever a listener is bound from Lua. The log, low-memory, canvas-render and camera callbacks are usually registered once, and the video and audio handlers once per player or clip. I am limiting the change to the four frequent ones. A static field for every type in the class would add noise to paths that never show up in a profile. The remaining factories keep reading dele.Method exactly as they do now.

The approach is one static MethodInfo slot per wrapper type and per branch. On first use the slot is filled from dele.Method, and after that it is read directly. It has to be two slots per type, not one. If a single slot were shared, the first flag-true call would store CallWithSelf, and a later flag-false wrapper would then be told its method is CallWithSelf even though its delegate is bound to Call. Keeping CallMethod and CallWithSelfMethod apart avoids that mix-up completely.

I considered looking the method up ahead of time, with typeof on the wrapper and GetMethod by name. That would put the method names in strings. It could also run into overload ambiguity if a wrapper has more than one Call. It would also separate the recorded method from the one the compiler actually bound. Taking the value from the first real delegate keeps the stored MethodInfo identical to what dele.Method gives today, by construction.

Reusing the delegate itself is not possible. Delegates built by these factories must stay distinct, because each one targets its own wrapper. The existing comment in the RectOffset setter makes this point about two calls with the same func not comparing equal, and that stays true. The order also stays as it is: wrapper first, then the delegate bound to it. dele.Method is now read only on the first pass.

Threads are a minor concern. If two threads create the same kind of delegate at the same time, both may see a null slot and both may write dele.Method. They write equal MethodInfo values, and a reference-sized store is atomic, so no reader can see a torn or wrong value. A lock would cost more than the lookup it guards. The slots are static, so they are shared across factory instances. That is fine, because the MethodInfo depends only on the wrapper type.

The header comment currently says that none of the methods read or write fields of the factory itself. With the static slots that is no longer true, so the comment needs to name them. The comment in the RectOffset setter that explains why dele.Method can only be written after the delegate exists also needs rewording. The wrapper still has to exist before the delegate, but the MethodInfo now comes from the slot once it is filled. The summary that says the wrapper receives the MethodInfo of the delegate just built stays accurate, since the cached value equals what that delegate would report. The null-func branches are untouched. They never create a wrapper, so they never read Method.

Here is a concrete case. Today, calling DG_Tweening_TweenCallback_int twice with non-null functions and flag true reads dele.Method twice. Both wrappers end up holding CallWithSelf of DG_Tweening_TweenCallback_int_Event. Afterwards, the first call reads dele.Method once and stores it in the CallWithSelfMethod slot. The second call skips the read, and both wrappers still hold that same CallWithSelf. A third call with flag false reads dele.Method once, fills the separate CallMethod slot, and its wrapper holds Call, as it does today.

A test should check four things. For each of the four types and both flag values, the target.method of a freshly created wrapper equals that delegate's Method. Two creations with the same flag yield equal MethodInfo values but unequal delegates. A flag-true and a flag-false creation of the same type record different methods, regardless of which one runs first. The registrations for UnityAction over System.String and the other types keep binding the same factory methods, with unchanged signatures, so nothing outside this class needs to change.

@@ -6,13 +6,27 @@
  * together with a Lua table in a per-type _Event object bound through CallWithSelf; a false flag
  * wraps the function alone, bound through Call. Before returning, the wrapper receives the
  * MethodInfo of the delegate just built, so the wrapper must be constructed before the delegate
- * and updated after it. None of the methods read or write fields of the factory itself.
+ * and updated after it. For the delegate types built most often at runtime, that MethodInfo is
+ * looked up once per wrapper type and branch and then reused from a static field; apart from
+ * those lookups, none of the methods read or write fields of the factory itself.
  */
 using System;
 using UnityEngine.Events;
 
 public partial class DelegateFactory
 {
+    // MethodInfo of Call and CallWithSelf on the wrapper types whose delegates are created over and
+    // over while the game runs. Reading Delegate.Method resolves the method through reflection for
+    // every new delegate, yet the answer never changes for a given wrapper type and branch, so the
+    // first result is kept. Two threads racing here only store the same MethodInfo twice.
+    static System.Reflection.MethodInfo DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_CallMethod = null;
+    static System.Reflection.MethodInfo DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_CallWithSelfMethod = null;
+    static System.Reflection.MethodInfo DG_Tweening_TweenCallback_int_CallMethod = null;
+    static System.Reflection.MethodInfo DG_Tweening_TweenCallback_int_CallWithSelfMethod = null;
+    static System.Reflection.MethodInfo System_Action_UnityEngine_AsyncOperation_CallMethod = null;
+    static System.Reflection.MethodInfo System_Action_UnityEngine_AsyncOperation_CallWithSelfMethod = null;
+    static System.Reflection.MethodInfo UnityEngine_Events_UnityAction_string_CallMethod = null;
+    static System.Reflection.MethodInfo UnityEngine_Events_UnityAction_string_CallWithSelfMethod = null;
 
     /// <summary>
     /// Builds a DOSetter&lt;RectOffset&gt; that hands each RectOffset value to the Lua side, with
@@ -40,10 +54,15 @@
         {
             DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_Event target = new DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_Event(func, self);
             DG.Tweening.Core.DOSetter<UnityEngine.RectOffset> dele = new DG.Tweening.Core.DOSetter<UnityEngine.RectOffset>(target.CallWithSelf);
-            // dele.Method is the MethodInfo of CallWithSelf on this wrapper type. It can only be
-            // written back after the delegate exists, and the delegate can only exist once the
-            // wrapper has been constructed to bind to.
-            target.method = dele.Method;
+            // dele.Method is the MethodInfo of CallWithSelf on this wrapper type, the same for every
+            // delegate built here, so it is read only on the first pass and reused afterwards. The
+            // wrapper still has to be constructed before the delegate that binds to it.
+            if (DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_CallWithSelfMethod == null)
+            {
+                DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_CallWithSelfMethod = dele.Method;
+            }
+
+            target.method = DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_CallWithSelfMethod;
 
             // Each call builds a fresh wrapper, so two calls with the same func return delegates
             // that do not compare equal, because delegate equality also compares the target
@@ -56,7 +75,12 @@
             // delegate is bound to Call instead of CallWithSelf.
             DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_Event target = new DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_Event(func);
             DG.Tweening.Core.DOSetter<UnityEngine.RectOffset> dele = new DG.Tweening.Core.DOSetter<UnityEngine.RectOffset>(target.Call);
-            target.method = dele.Method;
+            if (DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_CallMethod == null)
+            {
+                DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_CallMethod = dele.Method;
+            }
+
+            target.method = DG_Tweening_Core_DOSetter_UnityEngine_RectOffset_CallMethod;
 
             return dele;
         }
@@ -104,7 +128,12 @@
         {
             DG_Tweening_TweenCallback_int_Event target = new DG_Tweening_TweenCallback_int_Event(func, self);
             DG.Tweening.TweenCallback<int> dele = new DG.Tweening.TweenCallback<int>(target.CallWithSelf);
-            target.method = dele.Method;
+            if (DG_Tweening_TweenCallback_int_CallWithSelfMethod == null)
+            {
+                DG_Tweening_TweenCallback_int_CallWithSelfMethod = dele.Method;
+            }
+
+            target.method = DG_Tweening_TweenCallback_int_CallWithSelfMethod;
 
             return dele;
         }
@@ -112,7 +141,12 @@
         {
             DG_Tweening_TweenCallback_int_Event target = new DG_Tweening_TweenCallback_int_Event(func);
             DG.Tweening.TweenCallback<int> dele = new DG.Tweening.TweenCallback<int>(target.Call);
-            target.method = dele.Method;
+            if (DG_Tweening_TweenCallback_int_CallMethod == null)
+            {
+                DG_Tweening_TweenCallback_int_CallMethod = dele.Method;
+            }
+
+            target.method = DG_Tweening_TweenCallback_int_CallMethod;
 
             return dele;
         }
@@ -469,7 +503,12 @@
         {
             System_Action_UnityEngine_AsyncOperation_Event target = new System_Action_UnityEngine_AsyncOperation_Event(func, self);
             System.Action<UnityEngine.AsyncOperation> dele = new System.Action<UnityEngine.AsyncOperation>(target.CallWithSelf);
-            target.method = dele.Method;
+            if (System_Action_UnityEngine_AsyncOperation_CallWithSelfMethod == null)
+            {
+                System_Action_UnityEngine_AsyncOperation_CallWithSelfMethod = dele.Method;
+            }
+
+            target.method = System_Action_UnityEngine_AsyncOperation_CallWithSelfMethod;
 
             return dele;
         }
@@ -477,7 +516,12 @@
         {
             System_Action_UnityEngine_AsyncOperation_Event target = new System_Action_UnityEngine_AsyncOperation_Event(func);
             System.Action<UnityEngine.AsyncOperation> dele = new System.Action<UnityEngine.AsyncOperation>(target.Call);
-            target.method = dele.Method;
+            if (System_Action_UnityEngine_AsyncOperation_CallMethod == null)
+            {
+                System_Action_UnityEngine_AsyncOperation_CallMethod = dele.Method;
+            }
+
+            target.method = System_Action_UnityEngine_AsyncOperation_CallMethod;
 
             return dele;
         }
@@ -833,7 +877,12 @@
             // Flag true pairs func with self for CallWithSelf.
             UnityEngine_Events_UnityAction_string_Event target = new UnityEngine_Events_UnityAction_string_Event(func, self);
             UnityEngine.Events.UnityAction<string> dele = new UnityEngine.Events.UnityAction<string>(target.CallWithSelf);
-            target.method = dele.Method;
+            if (UnityEngine_Events_UnityAction_string_CallWithSelfMethod == null)
+            {
+                UnityEngine_Events_UnityAction_string_CallWithSelfMethod = dele.Method;
+            }
+
+            target.method = UnityEngine_Events_UnityAction_string_CallWithSelfMethod;
 
             return dele;
         }
@@ -841,7 +890,12 @@
         {
             UnityEngine_Events_UnityAction_string_Event target = new UnityEngine_Events_UnityAction_string_Event(func);
             UnityEngine.Events.UnityAction<string> dele = new UnityEngine.Events.UnityAction<string>(target.Call);
-            target.method = dele.Method;
+            if (UnityEngine_Events_UnityAction_string_CallMethod == null)
+            {
+                UnityEngine_Events_UnityAction_string_CallMethod = dele.Method;
+            }
+
+            target.method = UnityEngine_Events_UnityAction_string_CallMethod;
 
             return dele;
         }
